When the user context cookie comes back with a user mismatch, the service shows the error, throws away the stored tokens and asks for a new sign-in. The server-side Greenbox session of the account that did not match is never ended. The new sign-in can then probably be completed by that same session, which leaves the user stuck in the mismatch. A mismatch should end that account's Greenbox session before the local tokens are discarded. If ending the session fails, the tokens must still be cleared. Other error codes should behave exactly as today.

TryGetUserContextCookie returns true at once when a non-empty cookie is already stored. Otherwise it asks VidmAuthenticationService.GetUserContextCookie for one and switches on the result. None returns true. The UserMismatch case and the default case are identical line for line: they show the error through ErrorMessageDialogService, set the idm token and the user catalog context to null, and return false. The comment above the switch says this outright. Because false comes back, the calling flow loads account details and sends a VidmLoginEvent, so the user is sent to sign in again.

A mismatch differs from the other failures. It means the tokens we hold belong to a different account than the one the device expects. Clearing them only forgets that account on the device. The Greenbox session on the server, and probably any single sign-on state behind it, stays alive. The login prompt that follows can then be satisfied silently by that session, which hands back the wrong account again. The code already knows how to end such a session: StageDevice calls LogoutFromGreenbox when a non-empty access token is stored, because a staging user should not stay signed in.

I want the UserMismatch case to do the same before it clears anything. The order matters. LogoutFromGreenbox almost certainly works with the stored idm token, so it has to run while that token still exists, which means between ShowError and SetIdmTokenAsync(null). I keep ShowError first so the user still sees the error just as before.

I won't reuse StageDevice or move its logout into a shared helper. StageDevice lets exceptions from GetIdmTokenAsync and LogoutFromGreenbox propagate, and changing that is not part of this task. The mismatch path needs a different guarantee: a failed logout, such as a network error while the session is being ended, must not stop the tokens from being cleared. Otherwise the wrong account's tokens would stay on the device, and the exception would escape out of the configuration flow. So I add a separate internal LogoutMismatchedUser method. It follows the TryRenewTokens pattern: wrap the calls in try/catch and log the exception with nameof. Like StageDevice, it only calls logout when GetIdmTokenAsync gives a token with a non-empty AccessToken, and it logs the logout status as StageDevice does. It returns a plain Task, so nothing depends on the exact type LogoutFromGreenbox returns.

Example one: the stored cookie is empty, GetUserContextCookie returns UserMismatch, and a token with a non-empty access token is stored. Today this shows the error, clears both values and returns false, and LogoutFromGreenbox is never called. With the new code it shows the error, reads the token, calls LogoutFromGreenbox, logs the status, clears both values and returns false. Example two: the same situation, but LogoutFromGreenbox throws. The exception is logged, the token and cookie are still set to null, and the method still returns false, so the caller's sign-in request is unchanged.

Edge cases: if the stored token is null or has an empty AccessToken, there is no session we can end with it, so the helper skips logout and only the clearing happens, as today. The default branch and the None branch stay as they are. The return value is false in every failing case, the caller-facing contract of ConfigureDevice is unchanged apart from the extra logout call, and RenewTokens, which never reaches TryGetUserContextCookie, is not changed at all. The comment above the switch says every error code takes the same steps, which will no longer be true, so I rewrite it. The summary at the top of the file gets one sentence describing the mismatch logout.

Tests should pin down several things. On UserMismatch with a stored access token, LogoutFromGreenbox is called, and it is called before SetIdmTokenAsync(null). With a null token or an empty access token, logout is not called but both values are still cleared. A throwing logout still leads to both values being cleared and a false result. An error code other than UserMismatch never calls LogoutFromGreenbox. The None result and a non-empty stored cookie must still return true without touching logout.

@@ -4,6 +4,8 @@
  * UemAccess, sets the source, and then picks staging, post-enrollment onboarding or the normal
  * flow. Each non-staging path needs an available token, a renewal if that token has expired, and a
  * user context cookie; if any of these fails, it loads account details and sends a VidmLoginEvent.
+ * A user mismatch on the user context cookie also logs the other account out of Greenbox before
+ * the stored tokens are cleared.
  * RenewTokens lets only one renewal run at a time through a semaphore. The handler registered in
  * the constructor runs DoAfterLoginCompleted after each login-completed event until Dispose
  * removes it.
@@ -243,15 +245,18 @@
             this.logger.LogInformation("Ucc is not available due to revoke/ newly enrolled device");
             var uccResult = await this.VidmAuthenticationService.GetUserContextCookie().ConfigureAwait(false);
 
-            // UserMismatch and every other error code take the same steps: show the error, clear
-            // the idm token and the user catalog context, and return false. The cleared token then
-            // fails IsTokenAvailable on the next configuration.
+            // Every error code shows the error, clears the idm token and the user catalog context,
+            // and returns false. For UserMismatch the Greenbox session of the other account is
+            // ended first, while its token is still stored, so the following login is not completed
+            // by that session again. The cleared token then fails IsTokenAvailable on the next
+            // configuration.
             switch (uccResult)
             {
                 case AuthenticationRegistrationErrorCodes.None:
                     return true;
                 case AuthenticationRegistrationErrorCodes.UserMismatch:
                     await this.ErrorMessageDialogService.ShowError(uccResult).ConfigureAwait(false);
+                    await this.LogoutMismatchedUser().ConfigureAwait(false);
                     await this.TokenService.SetIdmTokenAsync(null).ConfigureAwait(false);
                     await this.TokenService.SetUserCatalogContextAsync(null).ConfigureAwait(false);
                     return false;
@@ -265,6 +270,28 @@
             }
         }
 
+        internal async Task LogoutMismatchedUser()
+        {
+            // The logout works with the stored idm token, so it has to run before the tokens are
+            // cleared. Without a stored access token there is no session to end.
+            try
+            {
+                var tokensAvailable = await this.TokenService.GetIdmTokenAsync().ConfigureAwait(false);
+                if (tokensAvailable == null || string.IsNullOrEmpty(tokensAvailable.AccessToken))
+                {
+                    return;
+                }
+
+                var isLogout = await this.VidmAuthenticationService.LogoutFromGreenbox().ConfigureAwait(false);
+                this.logger.LogInformation("Tried to logout after user mismatch - {logoutStatus}.", isLogout);
+            }
+            catch (Exception exception)
+            {
+                // A failed logout must not stop the caller from clearing the tokens.
+                this.logger.LogError(exception, nameof(this.LogoutMismatchedUser));
+            }
+        }
+
         /// <summary>
         /// Unregisters from the messenger only when disposing is true and only on the first call.
         /// </summary>
